Today the open case checks of a status check can be loaded, added and removed, but nothing can be asked about the case statuses they cover. To learn whether a status is already checked, or is checked twice under different keys, callers walk the checks themselves and repeat the matching rule inline: an empty status matches only an empty status, and otherwise codes compare without regard to case. Each copy is a chance to get that rule wrong. The checks and their collection should answer these questions themselves, using that same rule.

Right now a single open case check is just three pieces of data: its key, the status check it belongs to, and the case status code in `CaseInfoStatus`. The collection has a `Load` that filters by status check key, plus the usual add and remove. None of it knows what it means for two checks to cover the same case status. The validation in the plan process manager applet spells that out by hand. It treats two empty statuses as the same, and otherwise compares the two codes after `ToUpper()`. It also skips the check that has the same key as the one being validated. That rule belongs to the open case check, not to one applet method.

So I want two levels. On the check itself, `ChecksCaseStatus(string)` says whether this check covers a given status. On the collection, `FindByCaseStatus(string)` returns the first held check that covers a status, or null. `HasOtherCaseStatus(string, int)` says whether some held check with a different key already covers it. That last one is exactly the duplicate question the validation asks, which is why the key exclusion is part of its signature. The caller can then pass the key of the check being edited and need not filter afterwards.

I keep the comparison as `ToUpper()` equality, not an ordinal case-insensitive compare. The existing validation uses `ToUpper()`. If the helpers used a different rule, the applet and the collection could disagree on a culture-sensitive code, and moving the applet onto the helpers later would quietly change behaviour. Matching the present rule exactly keeps that move a pure refactoring.

Empty and null need care. `CaseInfoStatus` starts as `NullDefault.StringDefault`, which the applet treats as empty since it tests `.Length == 0`. But the setter is public, so a null can get in, and then the applet's `.Length` would throw. In the new method both the check's own status and the argument are normalised with `?? string.Empty`. If either side is empty, they match only when both are empty. Otherwise the upper-cased codes must be equal. Some examples: a check with status "open" asked about "OPEN" gives true. A check with an empty status asked about an empty string, or about null, gives true. A check with status "OPEN" asked about an empty string gives false, and so does an empty check asked about "OPEN". Under the present code none of these questions can be asked of the check at all; the answer exists only inside the applet's inline condition.

For a collection holding key 5 with "OPEN" and key 7 with "CLOSED", `FindByCaseStatus("open")` gives the check with key 5, and `FindByCaseStatus("PENDING")` gives null. `HasOtherCaseStatus("open", 5)` is false, because the only match is the excluded key. `HasOtherCaseStatus("open", 7)` is true, and so is `HasOtherCaseStatus("open", 0)` for a check that has no key yet. Keys handed out for new checks come from a separate counter in the applet. So a new check's key should probably differ from every loaded key, and the exclusion is safe for it too. That still has to be checked against how the applet numbers fresh checks.

I considered having the lookups call `Load()` when `IsLoaded` is false. I decided against it. `Load` returns a `Result`, and a lookup that returns a check or a bool has nowhere to put a failed result, so the failure would be swallowed. The owning status check already loads its collection on access, after setting the status check key, and that is how callers normally reach it. So the lookups search only what the collection holds, and I say so in the collection interface's summary. On an unloaded collection they return null and false, which is honest about what was searched. `IsLoaded` is on the interface for any caller that wants to make sure first.

Iteration is a `foreach` over `this` typed as `ProcessStateCaseStatusCheck`. The collection derives from `BusinessComponentCollection<ProcessStateCaseStatusCheck>` and satisfies `System.Collections.IEnumerable`, so each element comes out as the concrete class. The new methods on the collection are public, not explicit interface implementations like `Add` and `Remove`. Those two are explicit only because they cast from the interface type. Here no cast is needed, and the base class offers nothing that would clash.

The additions to both interfaces mean any other implementation must supply them. These classes are probably the only implementations in the program, since the explicit `Add` already casts to `ProcessStateCaseStatusCheck` and would throw for anything else. Existing members keep their names and behaviour. `ProcessStateCaseStatusCheckKey`, `ProcessStateStatusCheck`, `CaseInfoStatus`, `Load`, `Add`, `Remove` and the odd `ProcessStateStatusCheck` key property on the collection are untouched. So the status check that builds and loads the collection, and the applet that sets keys and statuses, compile and behave as before. The applet's own loop can move onto `HasOtherCaseStatus` separately; nothing here forces it.

A test should pin down the matching table: empty against empty, empty against null, empty against a code, a code against an empty string, and a mixed-case pair that differs only in case. It should also check that a null `CaseInfoStatus` does not throw. For the collection, it should show that `FindByCaseStatus` returns the first matching check in collection order, and null when nothing matches. `HasOtherCaseStatus` should ignore the excluded key and find a second check with the same status under another key. Both lookups on a fresh, unloaded collection should give null and false without touching the data source.

The comments stay truthful. The interface summary for the collection grows a sentence about lookups searching only the held checks. Each new member gets its own summary, and the interface summary of `ChecksCaseStatus` states the matching rule, so the rule is written down once.

@@ -15,6 +15,13 @@
 		int ProcessStateCaseStatusCheckKey { get; set; }
 		IProcessStateStatusCheck ProcessStateStatusCheck { get; }
 		string CaseInfoStatus { get; set; }
+
+		/// <summary>
+		/// Tells whether this open case check checks the given case status. An empty (or null)
+		/// status only matches an empty status; otherwise the codes are compared without regard
+		/// to case.
+		/// </summary>
+		bool ChecksCaseStatus(string caseStatus);
 	}
 
 	/// <summary>
@@ -42,10 +49,22 @@
 
 		/// <summary>The code of the Code Enforcement case status checked.</summary>
 		public string CaseInfoStatus { get; set; } = NullDefault.StringDefault;
+
+		/// <summary>Tells whether this open case check checks the given case status.</summary>
+		public bool ChecksCaseStatus(string caseStatus)
+		{
+			string own = CaseInfoStatus ?? string.Empty;
+			string other = caseStatus ?? string.Empty;
+			// An empty status stands for "no particular status" and only matches another empty one.
+			if (own.Length == 0 || other.Length == 0)
+				return own.Length == 0 && other.Length == 0;
+			return own.ToUpper() == other.ToUpper();
+		}
 	}
 
 	/// <summary>
-	/// The open case checks of a status check.
+	/// The open case checks of a status check, with lookups by the case status they check.
+	/// Lookups search only the open case checks held, so the collection is loaded first.
 	/// </summary>
 	public interface IProcessStateCaseStatusCheckCollection : System.Collections.IEnumerable
 	{
@@ -60,6 +79,17 @@
 		Result Remove(IProcessStateCaseStatusCheck check);
 		Result RemoveByKey(object key);
 		void Clear();
+
+		/// <summary>
+		/// Returns the first open case check held that checks the given case status, or null.
+		/// </summary>
+		IProcessStateCaseStatusCheck FindByCaseStatus(string caseStatus);
+
+		/// <summary>
+		/// Tells whether an open case check held, other than the one keyed exceptKey, already
+		/// checks the given case status.
+		/// </summary>
+		bool HasOtherCaseStatus(string caseStatus, int exceptKey);
 	}
 
 	/// <summary>
@@ -91,5 +121,30 @@
 		{
 			return Remove((ProcessStateCaseStatusCheck)check);
 		}
+
+		/// <summary>Returns the first open case check held that checks the given case status, or null.</summary>
+		public IProcessStateCaseStatusCheck FindByCaseStatus(string caseStatus)
+		{
+			foreach (ProcessStateCaseStatusCheck check in this)
+			{
+				if (check.ChecksCaseStatus(caseStatus))
+					return check;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether an open case check held, other than the one keyed exceptKey, already
+		/// checks the given case status.
+		/// </summary>
+		public bool HasOtherCaseStatus(string caseStatus, int exceptKey)
+		{
+			foreach (ProcessStateCaseStatusCheck check in this)
+			{
+				if (check.ProcessStateCaseStatusCheckKey != exceptKey && check.ChecksCaseStatus(caseStatus))
+					return true;
+			}
+			return false;
+		}
 	}
 }
